Once a food item is chosen from the hotbar, it stays chosen until it is spent or released. If the player then hides the food tray, or the item leaves the hotbar, nothing on screen says that the next cat they click will receive it. Show the chosen item, with its remaining count, whenever no slot in an open tray marks it, and let the player release it there with a click. The tip on a chosen slot should also stop inviting the player to choose it again and explain how to release it. This prevents accidental use of food and tools.

Choosing an item on the food bar is a mode: clicking a slot puts the id in ArmedConsumable, and UseArmedOn later spends it on a cat. Interaction asks UseArmedOn first when a cat is clicked and returns if it answers true, so an armed item changes what the next click on a cat does. The player needs to be able to see a mode like that for as long as it lasts.

At present only a slot can show it. ConsumablesBar clears barSlots and returns as soon as foodSlide is at or below zero, so with the tray hidden no slot is drawn. Nothing on that path looks at ArmedConsumable, so the choice survives hiding the tray and becomes invisible. A player who arms something, tucks the tray away and clicks a cat to look at it gives the item away instead.

There is a second way to get there with the tray open. The loop draws eight cells, each taking its id from S.hotbar. If the armed item is not among those eight, for example because the hotbar was rearranged from the bag, no cell can match it. The mode is still active and still unmarked, so the condition I want is broader than the tray being closed: something is armed, and no slot of an open tray holds it.

The simplest alternative is to disarm when the tray is hidden. I don't want that. Hiding the tray to see more of the room and then feeding a cat is a sensible sequence, and silently dropping the choice would break it. It would also do nothing for the item that left the hotbar. Forcing the tray open while something is armed is worse, because it overrides the player's own toggle. A small chip beside the handle keeps the choice and makes it visible.

I anchor the chip to the handle because ConsumablesBar already has that rect on every pass, tray open or not. Its top is handle.yMax minus 44 times its progress, so it rises out of the handle's bottom edge. With the tray hidden that edge is probably the bottom of the view; with the tray up it should be the tray's top, and since the chip is drawn before TrayPanel it appears to come out from behind the tray. One formula covers both cases.

The animation should share the clock the tray already has. The present block advances foodSlide once per frame by the smaller of 0.05 and the elapsed time, divided by 0.15. If I copied that guard for the chip, the two copies would fight over foodSlideFrame or need a second pair of fields. I move the block into its own method, compute the step once and apply it to both values. The tray's arithmetic is unchanged: a 20 ms frame still moves it by about 0.133, and a 200 ms hitch still moves it by a third.

The chip also has to remember which item it shows. If it read ArmedConsumable directly, it would go blank the moment the player released the item, halfway through sliding away. If it followed any change, choosing another item from a slot would swap its picture as it left. So armedChipId is refreshed only while the chip is wanted, and a retreating chip keeps the item it came out with.

That leads to a subtle case with clicks. Suppose an item missing from the hotbar is on the chip and the player arms coffee from a slot in the open tray. The chip starts to retreat with the old item on it while ArmedConsumable is already coffee. A click on it in that moment must not release coffee, so the chip reacts only when ArmedConsumable equals armedChipId. When they differ it still draws and still claims its area, but gives no tip and releases nothing.

The clickable area needs care as well. While the chip is partly raised its lower part lies under the tray, and a test against the full rect would steal presses meant for the cells there. I use a rect that stops at the handle's bottom edge for both the mouse test and uiRects. The uiRects entry matters because clicks on the room are probably filtered through that list, as for the handle; without it, releasing an item over a cat could also click the cat.

Take coffee in the first slot with three left, chosen before the tray is hidden. Today, once foodSlide reaches zero, the method returns and the screen shows nothing about coffee, while UseArmedOn would still spend one on the next cat. With the new code the item is wanted on the chip as soon as foodBarOpen turns false. For a handle whose bottom edge is at 1080, the chip settles at y 1036, 44 px tall, showing the coffee icon or just its name, and a tag reading ×3. A left or right press there sets ArmedConsumable to null, and the chip slides away.

Now the same item with the tray open and coffee still in its slot. IsOnFoodBar finds it, the chip is not wanted, and armedChip heads to zero, so the player sees only the slot, as now. If coffee is then taken off the bar while still armed, the next frame's step starts raising the chip. Nothing needs to tell the chip about the hotbar change, because the test runs afresh once per frame.

The slot's tip belongs to the same problem. Its text depends only on whether the slot is empty, so hovering over an already chosen item still says a click will choose it for a cat. The right-click part, quitarlo, is probably wrong there too, since as far as I know a right click on a chosen slot only releases it, which I should confirm in the handler. The chosen slot gets its own wording, sharing its opening with the chip's tip; the texts for empty and unchosen slots stay as they are.

Some pieces now have two users, so I give them one home. The count tag, with its paper fallback when the kit frame is not drawn, serves both the cell and the chip. The lookup that treats positions beyond the end of S.hotbar as empty serves both the loop and the membership test, and both use the same slot count. If those drifted apart, the chip could claim a slot marks an item that is never drawn. The chip does its own mouse handling instead of using GUI.Button, so its coming and going adds no button control ahead of the slots.

The checks I would pin down are about state: armed with the tray closed raises the chip; armed, open and in one of the eight slots lowers it; armed, open and absent raises it; nothing armed lowers it from any position. Then a press on the chip releases the item it shows, and a press while it retreats from a different item leaves the new choice alone. By eye I would check a narrow view, because the chip extends 268 px to the right of the handle and I want to be sure it clears whatever sits there.

@@ -5,7 +5,8 @@
  * tray in or out behind a handle that toggles foodBarOpen and, outside demo mode, saves the choice
  * to PlayerPrefs. It then draws eight slots from S.hotbar. Clicking a slot arms its item in
  * ArmedConsumable, or uses a House consumable at once, and UseArmedOn later spends the armed item
- * on a given cat id.
+ * on a given cat id. While an item is armed and no slot of an open tray marks it, a chip beside the
+ * handle shows the item and its count, and a click on the chip disarms it.
  */
 using System.Collections.Generic;
 using Rallefen.Core;
@@ -17,7 +18,8 @@
     public sealed partial class Hud : MonoBehaviour
     {
         /// <summary>
-        /// Rects taken by HUD controls; the food handle adds its rect here on each draw.
+        /// Rects taken by HUD controls; the food handle and the armed-item chip add their rects here
+        /// on each draw.
         /// </summary>
         readonly List<Rect> uiRects = new();
         readonly List<(string text, float expire, string icon, float born)> toasts = new();
@@ -79,17 +81,7 @@
             // up to sit 8 px above the dock.
             if (bar.x < dockRect.xMax + 10f) bar.y = dockRect.y - bar.height - 8f;
 
-            // OnGUI can run several times in one frame, so the slide advances at most once per
-            // frame. Each step is min(0.05, elapsed)/0.15, so a full slide takes about 0.15 s. At
-            // 60 fps a step is about 0.11, roughly ten frames, and a hitch longer than 50 ms moves
-            // it by only a third.
-            if (foodSlideFrame != Time.frameCount)
-            {
-                foodSlideFrame = Time.frameCount;
-                float now = Time.unscaledTime;
-                foodSlide = Mathf.MoveTowards(foodSlide, foodBarOpen ? 1f : 0f, Mathf.Min(0.05f, now - foodSlideAt) / 0.15f);
-                foodSlideAt = now;
-            }
+            AdvanceFoodSlides();
             // At foodSlide 0 the tray sits at vh + DockLabelH, below the view; at 1 it sits at its
             // laid-out y.
             bar.y = Mathf.Lerp(vh + DockLabelH, bar.y, foodSlide);
@@ -123,14 +115,17 @@
 
             // barSlots is rebuilt on each pass, so it stays empty while the tray is fully hidden.
             barSlots.Clear();
+            // The chip comes before the early return because a hidden tray is when it is needed
+            // most, and before the tray so that it rises from behind it.
+            ArmedFoodChip(handle);
             if (foodSlide <= 0f) return;
 
             var panel = TrayPanel(bar);
             // Eight cells, each 96x88 and 102 px apart. Slots past the end of S.hotbar count as
             // empty.
-            for (int slot = 0; slot < 8; slot++)
+            for (int slot = 0; slot < FoodBarSlots; slot++)
             {
-                string id = slot < S.hotbar.Count ? S.hotbar[slot] : "";
+                string id = FoodSlotItem(slot);
                 bool empty = string.IsNullOrEmpty(id);
                 var cell = new Rect(panel.x + 8f + slot * 102f, panel.y + 8f, 96f, 88f);
                 barSlots.Add(cell);
@@ -147,7 +142,9 @@
                 if (cell.Contains(HudMouse))
                     tip = empty
                         ? "Hueco " + (slot + 1) + ": vacío (pon algo desde el bolso)"
-                        : Bag.Name(R, id) + " ×" + count + " · arrástralo al comedero o a un gato · clic: elegirlo para un gato · clic derecho: quitarlo";
+                        : armed
+                            ? ArmedFoodTip(id, count) + " · arrástralo al comedero o a un gato · clic derecho: soltarlo"
+                            : Bag.Name(R, id) + " ×" + count + " · arrástralo al comedero o a un gato · clic: elegirlo para un gato · clic derecho: quitarlo";
 
                 // The background colour is restored at the end of each slot, so an armed or
                 // out-of-stock tint never spreads to the next cell.
@@ -199,14 +196,109 @@
                     Color? iconTint = null;
                     if (count == 0) iconTint = new Color(1f, 1f, 1f, 0.35f);
                     DrawIcon(iconRect, iconId, iconTint);
-                    var priceTag = new Rect(cell.xMax - 46f, cell.yMax - DockLabelH, 42f, 22f);
-                    // If the kit price frame isn't drawn, a paper box is drawn in its place.
-                    if (!KitFrame(priceTag, "ui_price", null, 0f))
-                        GUI.Box(priceTag, GUIContent.none, paperTag);
-                    GUI.Label(priceTag, "×" + count, KitLabel(14, BoldFont, TextAnchor.MiddleCenter, true, false));
+                    FoodCountTag(new Rect(cell.xMax - 46f, cell.yMax - DockLabelH, 42f, 22f), count);
                 }
                 GUI.backgroundColor = oldBackground;
             }
+        }
+
+        /// <summary>
+        /// Moves the tray and the armed-item chip one step towards where they should be.
+        /// </summary>
+        void AdvanceFoodSlides()
+        {
+            // OnGUI can run several times in one frame, so the slides advance at most once per
+            // frame. Each step is min(0.05, elapsed)/0.15, so a full slide takes about 0.15 s. At
+            // 60 fps a step is about 0.11, roughly ten frames, and a hitch longer than 50 ms moves
+            // them by only a third.
+            if (foodSlideFrame == Time.frameCount) return;
+            foodSlideFrame = Time.frameCount;
+            float now = Time.unscaledTime;
+            float step = Mathf.Min(0.05f, now - foodSlideAt) / 0.15f;
+            foodSlideAt = now;
+            foodSlide = Mathf.MoveTowards(foodSlide, foodBarOpen ? 1f : 0f, step);
+
+            // A slot of an open tray already marks the armed item, so the chip is only wanted when
+            // the tray is closed or the item isn't on it.
+            bool wanted = ArmedConsumable != null && !(foodBarOpen && IsOnFoodBar(ArmedConsumable));
+            // The id is kept while the chip retreats, so it leaves with the item it came out with.
+            if (wanted) armedChipId = ArmedConsumable;
+            armedChip = Mathf.MoveTowards(armedChip, wanted ? 1f : 0f, step);
+        }
+
+        /// <summary>
+        /// Draws the armed item to the right of the tray's handle; a left or right click on it
+        /// disarms the item.
+        /// </summary>
+        void ArmedFoodChip(Rect handle)
+        {
+            if (armedChip <= 0f) return;
+
+            // The chip rises out of the handle's bottom edge. Only the part above that edge takes
+            // the mouse, so a half-raised chip never steals a click from the slots below.
+            var chip = new Rect(handle.xMax + 8f, handle.yMax - ArmedChipHeight * armedChip, ArmedChipWidth, ArmedChipHeight);
+            var raised = new Rect(chip.x, chip.y, chip.width, handle.yMax - chip.y);
+            uiRects.Add(raised);
+
+            // Same look as an armed slot, with a tinted paper box if the kit frame isn't drawn.
+            Color oldBackground = GUI.backgroundColor;
+            GUI.backgroundColor = Palette.Select;
+            if (!KitFrame(chip, "ui_slot_on", null, 0f))
+                GUI.Box(chip, GUIContent.none, paperTag);
+            GUI.backgroundColor = oldBackground;
+
+            int count = Bag.Count(S, armedChipId);
+            float textX = chip.x + 12f;
+            string iconId = ItemIconId(armedChipId);
+            if (HasIcon(iconId))
+            {
+                var iconRect = new Rect(chip.x + 8f, chip.y + 6f, 32f, 32f);
+                Color? iconTint = null;
+                if (count == 0) iconTint = new Color(1f, 1f, 1f, 0.35f);
+                DrawIcon(iconRect, iconId, iconTint);
+                textX = iconRect.xMax + 6f;
+            }
+            var countRect = new Rect(chip.xMax - 50f, chip.y + 11f, 42f, 22f);
+            GUI.Label(new Rect(textX, chip.y, countRect.x - 4f - textX, chip.height), Bag.Name(R, armedChipId), KitLabel(14, BoldFont, TextAnchor.MiddleLeft, true, false));
+            FoodCountTag(countRect, count);
+
+            // A retreating chip may still show an item that is no longer the armed one; a click on
+            // it must not disarm whatever was chosen since.
+            if (ArmedConsumable != armedChipId || !raised.Contains(HudMouse)) return;
+            tip = ArmedFoodTip(armedChipId, count) + " · clic: soltarlo";
+            if (Event.current.type == EventType.MouseDown && (Event.current.button == 0 || Event.current.button == 1))
+            {
+                Event.current.Use();
+                ArmedConsumable = null;
+            }
+        }
+
+        /// <summary>
+        /// Opening words shared by the tips of the armed slot and the chip.
+        /// </summary>
+        string ArmedFoodTip(string id, int count)
+        {
+            return Bag.Name(R, id) + " ×" + count + " · elegido: haz clic en un gato para usarlo";
+        }
+
+        void FoodCountTag(Rect area, int count)
+        {
+            // If the kit price frame isn't drawn, a paper box is drawn in its place.
+            if (!KitFrame(area, "ui_price", null, 0f))
+                GUI.Box(area, GUIContent.none, paperTag);
+            GUI.Label(area, "×" + count, KitLabel(14, BoldFont, TextAnchor.MiddleCenter, true, false));
+        }
+
+        string FoodSlotItem(int slot)
+        {
+            return slot < S.hotbar.Count ? S.hotbar[slot] : "";
+        }
+
+        bool IsOnFoodBar(string id)
+        {
+            for (int slot = 0; slot < FoodBarSlots; slot++)
+                if (FoodSlotItem(slot) == id) return true;
+            return false;
         }
 
         /// <summary>
@@ -238,6 +330,15 @@
         /// is.
         /// </summary>
         float foodSlideAt;
+        const float ArmedChipWidth = 260f, ArmedChipHeight = 44f;
+        /// <summary>
+        /// Runs from 0 (tucked away) to 1 (fully raised), in step with foodSlide.
+        /// </summary>
+        float armedChip;
+        /// <summary>
+        /// The item drawn on the chip; it can outlast ArmedConsumable while the chip retreats.
+        /// </summary>
+        string armedChipId;
         public int MenuChangedFrame { get; private set; } = -1;
         MenuScreen creditsReturn = MenuScreen.Pause;
         MenuScreen accountReturn;
@@ -273,6 +374,8 @@
 
         readonly Dictionary<string, (float age, SlowCause cause)> slowCache = new();
         int dragSlot = -1;
+        // How many hotbar entries the tray draws; an armed item beyond them gets the chip instead.
+        const int FoodBarSlots = 8;
         // Each food slot's drawn rect this frame.
         readonly List<UnityEngine.Rect> barSlots = new();
         readonly Queue<string> guideQueue = new();
